Registering can leave the register page stuck or crash the app. If the registration request throws, is cancelled because the user leaves the page, or comes back with no result, the "Registering..." loader is never hidden or the app fails outright. A quick double tap on Register sends two registration requests. Validation alerts also pop up while the loader is still showing. Every attempt should run at most once at a time, always hide the loader, and end with exactly one clear outcome. A failure the page can still report should show the user an alert.

Today Register is an async void handler subscribed to RegisterCommand. It shows the "Registering..." loader first, then calls Validate. If validation passes, it builds a UserRegisterDTOModel, awaits _userDataService.Register with the page's CancellationToken, hides the loader, and branches on the result. Success tracks EventName.SignUp, pops and alerts. Anything else alerts with result.ErrorMessage.

The failure side of that flow has several holes. The else branch runs whenever the condition `result != null && result.IsSuccess == true` is false, and that includes a null result. In that case `result.ErrorMessage` throws a NullReferenceException. Because the handler is async void, nothing can catch it, and by then the loader has already been hidden. A null result is plainly expected, since the condition just above tests for it. So the code treats null as possible in one line and then dereferences it in the next.

The second hole is any exception from the await itself. A network failure inside the data service, or an OperationCanceledException when the page's token is cancelled, skips HideLoading entirely and escapes the async void method. The user is then left with a modal loader that never closes, or the process goes down. Cancellation is a realistic path here. The view disposes its view model when the page goes away, and the base class probably cancels CancellationToken on dispose, so leaving the page mid-request probably ends in that exception.

The third hole is re-entrancy. Nothing stops RegisterCommand from running again while the first request is pending. The view already calls commands directly with Execute, and a ReactiveCommand's Execute does not consult any can-execute state anyway. So two taps in quick succession produce two calls to _userDataService.Register with the same data. At best that gives a "user already exists" error alert after a successful sign-up. At worst it gives two accounts and two sign-up events.

The last wrinkle is ordering. ShowLoading runs before Validate, so a missing company or an unticked terms box raises its alert on top of a loader. The loader is then hidden right after, only because the else branch happens to call HideLoading. The comment "Shown before validation, so each outcome below hides it" admits the coupling. Validation is synchronous and fast, so there is nothing to show progress for.

I keep the fix inside Register and give it a clear shape. First comes a guard that returns at once if an attempt is already running. Then Validate runs, before any loader, and a failed validation simply returns. Only then does the method set the in-flight flag and show the loader. The request goes inside a try whose finally always hides the loader and clears the flag. The outcome is recorded in two locals, a bool for success and a string for the message. The success and failure actions then run after the finally, outside the try.

Running the success actions after the try is deliberate. If TrackEvent, Pop or the success alert sat inside the try, an exception from navigation would fall into the generic catch. The user would then see "Registration failed" for an account that was in fact created. Keeping them outside means the catch covers only the request and the reading of its result, which is exactly the part whose failures I want to turn into an alert.

For the in-flight guard I use a plain private bool rather than a ReactiveProperty feeding the command's can-execute source. That alternative would grey out the button, which is nice. But it adds a disposable whose value the finally would have to set after the page may already be disposed, and it still would not block direct Execute calls. Register always starts on the UI thread from the command, and the flag is set before the first await, so a plain field is enough to make a second tap a no-op. Keeping RegisterCommand as a plain `new ReactiveCommand()` also leaves its public type and construction unchanged for the view.

On cancellation I catch OperationCanceledException, which also covers TaskCanceledException, and return without any alert. The page is being left, so a "failed" message on the next screen would be misleading. The finally still runs first, so the loader is hidden and the login page is not covered by a stale spinner. Any other exception, and a null result, set a fixed message: "Registration failed. Please try again.". I keep this as a private constant next to the fields because both paths share it. A non-null failed result still shows its own result.ErrorMessage exactly as today, so the texts the server sends are untouched.

Some existing pieces stay where they are. The DTO contents and the call's arguments are unchanged, and so are the success alert text and the "Registration" titles. The order of Validate's checks does not change either. `var user = result.Data;` stays in the success branch, where result is still in scope. TrackEvent still runs before Pop and the success alert, and the comment saying so remains true. The comment about validation and the loader has to be rewritten, because the loader is now shown after validation. The header comment has to describe the new ending paths as well.

Take a double tap on a valid form. Today both taps show the loader and both call _userDataService.Register. Afterwards the first tap sets _isRegistering to true before awaiting, so the second tap returns at the guard and only one request is sent. Or take a service that returns null. Today execution reaches `_dialogsService.Alert(result.ErrorMessage, ...)` and throws a NullReferenceException. Afterwards errorMessage becomes "Registration failed. Please try again.", the finally hides the loader and resets the flag, and the user sees that alert. Now take a form with an empty CompanyInput. Today the loader appears, the "Please fill all required fields" alert is raised over it, and then the loader is hidden. Afterwards the alert appears alone and no loader is ever shown.

Edge cases remain. If the service swallows cancellation and returns null, the user may see the generic failure alert as the page closes. That is still better than a crash, and I cannot improve it without knowing the service's contract. The flag is reset in the finally even on cancellation, which is harmless on a view model that is being disposed. The BackToLogin and GoLegal commands and Dispose need no change.

A test should cover the following. A second Execute while the first Register call is pending does not call the data service again. A null result produces the generic alert and one HideLoading. A throwing service produces the generic alert, hides the loader and lets a later attempt run again. A cancelled call hides the loader and shows no alert. A failed validation never calls ShowLoading. A successful result still tracks SignUp, pops and shows the success alert in that order.

@@ -1,8 +1,11 @@
 /*
- * Opens an account from the inherited profile form. RegisterCommand runs Register, which checks
- * the e-mail, country and company, the e-mail's shape and the terms flag, in that order. It then
- * sends the chosen keys as a UserRegisterDTOModel, and on success tracks a sign-up event and pops
- * back. BackToLoginCommand pops without registering, and GoLegalCommand pushes the legal page.
+ * Opens an account from the inherited profile form. RegisterCommand runs Register, which ignores
+ * taps while an attempt is in flight and then checks the e-mail, country and company, the
+ * e-mail's shape and the terms flag, in that order. Only then does it show the loader and send the
+ * chosen keys as a UserRegisterDTOModel. The loader is hidden however the request ends; on success
+ * it tracks a sign-up event and pops back, a failed, missing or throwing request is reported in an
+ * alert, and a cancelled one ends silently. BackToLoginCommand pops without registering, and
+ * GoLegalCommand pushes the legal page.
  * Each command's subscription is kept so that Dispose can end it after the base is released.
  */
 using System.Text.RegularExpressions;
@@ -25,6 +28,16 @@
         /// </summary>
         private readonly IAnalyticsDataService _analyticsDataService;
 
+        /// <summary>
+        /// Set while a registration request is in flight, so a second tap does not send another one.
+        /// </summary>
+        private bool _isRegistering;
+
+        /// <summary>
+        /// Shown when the request throws or returns no result at all.
+        /// </summary>
+        private const string RegistrationFailedMessage = "Registration failed. Please try again.";
+
         private readonly IDisposable _backToLoginCommandSubscription;
 
         private readonly IDisposable _registerCommandSubscription;
@@ -85,10 +98,25 @@
 
         private async void Register(object input)
         {
-            // Shown before validation, so each outcome below hides it.
+            // One attempt at a time: taps that arrive while a request is in flight are ignored.
+            if (_isRegistering)
+            {
+                return;
+            }
+
+            // Validated before the loader is shown, so its alerts never appear underneath it.
+            if (Validate() == false)
+            {
+                return;
+            }
+
+            _isRegistering = true;
             _dialogsService.ShowLoading("Registering...");
 
-            if (Validate() == true)
+            var registered = false;
+            string errorMessage = null;
+
+            try
             {
                 // Unlike the profile update, no password is sent. The keys are null where nothing
                 // is chosen.
@@ -106,25 +134,44 @@
 
                 var result = await _userDataService.Register(inUser, CancellationToken);
 
-                _dialogsService.HideLoading();
-
                 if (result != null && result.IsSuccess == true)
                 {
-                    // Recorded before the page is popped and the alert is shown.
-                    _analyticsDataService.TrackEvent(EventName.SignUp);
+                    registered = true;
                     var user = result.Data;
-
-                    await _navigationService.Pop(true);
-                    _dialogsService.Alert("Successful registration! An e-mail with more information has been sent to your e-mail address!", "Registration", "OK");
                 }
                 else
                 {
-                    _dialogsService.Alert(result.ErrorMessage, "Registration", "OK");
+                    // A missing result is reported like a failed one instead of being dereferenced.
+                    errorMessage = result != null ? result.ErrorMessage : RegistrationFailedMessage;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The page is being left; the loader is still hidden below, but nothing is reported.
+                return;
+            }
+            catch (Exception)
+            {
+                errorMessage = RegistrationFailedMessage;
+            }
+            finally
+            {
+                _dialogsService.HideLoading();
+                _isRegistering = false;
+            }
+
+            // Run outside the try, so a navigation failure is never reported as a failed registration.
+            if (registered)
+            {
+                // Recorded before the page is popped and the alert is shown.
+                _analyticsDataService.TrackEvent(EventName.SignUp);
+
+                await _navigationService.Pop(true);
+                _dialogsService.Alert("Successful registration! An e-mail with more information has been sent to your e-mail address!", "Registration", "OK");
+            }
             else
             {
-                _dialogsService.HideLoading();
+                _dialogsService.Alert(errorMessage, "Registration", "OK");
             }
         }
 
